DescripcionTipo shows a bare number such as "5" when an invoice document has a Tipo outside the known kinds. That number leaks into anything bound to the description. Unknown kinds should read as the catch-all "OTROS", while the stored Tipo stays as it is.

Today DescripcionTipo casts the raw Tipo int to TipoDocumentoFacturaEnum and calls ToString. The enum defines only FACTURA_IMPRESA = 0, RECIBO = 1, ALBARAN = 2 and OTROS = 99. Enum.ToString has no name for any other value, so it returns the digits. A document with Tipo 5 therefore has the description "5", and one with Tipo -1 has "-1". Tipo is a plain int column that EF loads straight from the database, probably through the documentosfacturas DbSet, so nothing stops such values from showing up. The enum's own comment admits this behaviour, but a computed field meant for display should not fall back to a number.

OTROS already means "other", so it is the natural bucket for kinds the enum does not know. I want to map only the description and leave the data alone. Validating or clamping in the Tipo setter would silently rewrite stored rows, and every materialised entity would fire change notifications. Throwing there would break loading existing data. So the fix lives in the getter. It checks Enum.IsDefined against the enum and uses OTROS when the value is undefined. I use the typeof overload so the check stays simple and clearly tests the enum value.

With the change, Tipo 0 still gives "FACTURA_IMPRESA" and Tipo 99 still gives "OTROS". Tipo 5 goes from "5" to "OTROS", and Tipo -1 goes from "-1" to "OTROS". Tipo itself keeps returning 5 or -1. The Tipo setter still raises DescripcionTipo whenever Tipo changes. Moving from 5 to 7 now announces a description that reads "OTROS" both before and after. That is harmless, and the setter needs no change. The setter's comment, which says 99 gives "OTROS", remains true.

The enum's summary comment describes the old numeric fallback, so it has to say the opposite now. A test should pin down three things: each defined value maps to its own name, several undefined values (positive, negative and just below 99) all map to "OTROS", and Tipo keeps the raw value.

@@ -19,8 +19,8 @@
     public enum TipoDocumentoFacturaEnum
     {
         /// <summary>
-        /// DescripcionTipo can name only these four values, 0, 1, 2 and 99. Any other Tipo, such as
-        /// 5, is printed by Enum.ToString as the number "5".
+        /// DescripcionTipo names these four values, 0, 1, 2 and 99. Any other Tipo, such as 5, is
+        /// shown as "OTROS" instead of as the bare number, while Tipo keeps the raw value.
         /// </summary>
         FACTURA_IMPRESA = 0,
         RECIBO = 1,
@@ -136,9 +136,17 @@
     #region campos calculados
 
     /// <summary>
-    /// Campo calculado de la descripción del tipo
+    /// Campo calculado de la descripción del tipo. Un Tipo que no corresponde a ningún valor de
+    /// TipoDocumentoFacturaEnum se muestra como OTROS en lugar de como número.
     /// </summary>
-    public string DescripcionTipo => ((TipoDocumentoFacturaEnum)Tipo).ToString();
+    public string DescripcionTipo {
+        get {
+            var tipo = (TipoDocumentoFacturaEnum)Tipo;
+            if (!Enum.IsDefined(typeof(TipoDocumentoFacturaEnum), tipo))
+                tipo = TipoDocumentoFacturaEnum.OTROS;
+            return tipo.ToString();
+        }
+    }
     #endregion campos calculados
 
     public event PropertyChangedEventHandler? PropertyChanged;
